The gameplay tests cover each part of the game screen only once. A shot is fired a single time. One coin reaches the bridge. One wall box is played. A monster is hit by fresh coins only. The plain kill is only checked together with the fire skill. The claw test rides at the end of the item-button test, and it cannot fail on its own.

The suite should cover the repeated and follow-up cases:
- several shots in a row
- several coins at the bridge
- a second wall box
- a coin touching a monster twice
- a kill with no skill, followed by more coins on the dead monster
- monsters on distinct points
- the claw in its own test, where aiming taps cost no gold

The gameplay tests drive the real game classes through the scene as LevelMgr starts it, and they send the physics callbacks by hand. Each test already sets up the situation it checks. The coverage is thin where repetition matters, and in a coin pusher repetition is most of the game. Coins come in streams, boxes fall while earlier ones are still in effect, and the same coin object can hit the same monster more than once.

The first test checks that every live monster is parented to `StaticFuns.MonsterPoints[me.monsterInfo.posIndex]`. It does not check that the points differ. Two monsters with the same `posIndex` would both pass that loop, because each is on the point its own index names. I want one more assertion: the number of distinct `posIndex` values among `LiveMonsters()` equals the number of live monsters. `LiveMonsters()` is used with `Find` and `[0]` elsewhere in the file, so holding it in a `List<MonsterEntity>` and using the `System.Linq` already imported is safe. With, say, four monsters on points 0 to 3, the count is 4 and the distinct count is 4. With two monsters both on point 1, the loop passes today but the new line compares 2 with 1 and fails.

`AShotCostsOneGoldAndMakesACoin` fires exactly one shot, by sending `OnPress` true and false by hand. It says nothing about a second or third shot. The `Shoot` helper at the bottom waits 0.35 s before each tap, which is the rhythm a player taps in. So a new test fires three times through `Shoot()` and expects gold to drop by three and the gold container to gain three children. Coins do not leave the table by themselves here, because the bridge only pays when a test calls `Trigger("ExpBox", ...)`. The child count should therefore be exact. If the shoot logic swallowed every other tap, or reused an on-table coin for the next shot, this test would show it where the single-shot test cannot.

The bridge test has the same gap. One `CreateThingGold` coin reaches `ExpBox` and pays one gold and one experience. A new test triggers three such coins one after another and expects plus three on both counters. Coins arriving close together are the common case at the bridge. A handler that kept state from the previous coin, or pooled coins in a way that paid only the last one, would pass the existing test and fail this one. I considered checking only gold, to avoid a level-up changing `Player.Exp`. But the existing test already relies on one coin's experience showing up in `Player.Exp`, and three experience at the start of level 1 is the same kind of step, so I keep both counters.

`ABoxCoinPaysItsRewardByBoxType` ends with the wall box. Its comment says the box "raises the wall (or keeps it up)", but only the raising half is tested: one box, three seconds, then `IsInvoking("Invoke_DownWallBegin")`. I add a separate test for the other half. A first wall box, three seconds, and the wall is waiting to come down. Then a second box arrives while the wall is up, and after three more seconds the wall must still be waiting to come down. I put this in its own test rather than extending the box test. The box test is about payouts, and the wall's timer deserves a name of its own. Six seconds after the first box is also exactly the stretch in which a second box that failed to keep the wall up would let it drop.

In the monster test, a fresh coin takes `Player.RealATK` from `curHP`, and the test checks `coin.hadAttacked`. It never shows what that flag is for. The obvious purpose is that one coin hits once, since physics sends `OnCollisionEnter` again whenever a coin bounces back into a monster. So right after the `hadAttacked` check I send the same collision with the same coin again and assert that `curHP` is still `hp - Player.RealATK`. The later check, that the recycled coin takes a second hit and brings the monster to `hp - 2 * Player.RealATK`, stays true. Pooling is what resets the flag, and that is exactly what the existing lines test. For a monster with 10 blood and an attack of 1, the state after the double touch must be 9, not 8. The assertion after the reused coin still expects 8.

The kill is only tested together with `StaticFuns.DoSkillModuleHit(7)`. There the coin kills and a fire hit lands on the dead monster. A plain kill with no skill, and coins that keep hitting a monster after it is dead, are not covered. Shots keep flying during the death animation, so this happens all the time. A new test takes a monster without a skill, sets `curHP` to `Player.RealATK`, hits it with a fresh shot coin and runs 1.5 seconds, the same wait the existing kill uses. It expects `curHP` at 0, one more kill and a higher level bar. It then hits the dead monster with another fresh coin and runs 1.5 seconds again. It expects blood still at 0, still exactly one more kill, and the bar unchanged from its value just after the kill. Fresh coins from `CreateShootGold` matter here. With the already-attacked coin, the second hit would be blocked by `hadAttacked` and would prove nothing about the dead monster.

The comparison of the bar after the second coin is exact equality. I keep it that way on purpose. The bar should only move on kills, and loosening it to "not greater" would hide a bar that drifts down. The existing test reads `Percentage` into a `float` and compares it with `>`, and I do the same.

The last part of `EachItemButtonSpendsItsItemAndActs` is a claw scenario. It waits 8.5 seconds, taps a monster and reads the claw's words, taps the nearest coin, and watches the coin become a child of the claw. It does not belong in a test named for spending items. A failure there reads as an item-button failure, and the claw never gets a test of its own. I move that scenario into its own test, which sets up only what the claw needs. It enters, waits out the turntable, adds one `PickMonster` item, clicks `btnPickUpMonster` and runs one frame so the claw appears. The item-button test keeps everything it checks about spending, including `PickUpMonster.Instance` being non-null after the click. No check is dropped. Each one now sits in the test whose name describes it.

Moving the claw out changes one thing about the table. The original scenario ran after vibration and push-long had acted. The new test needs its own guarantee that a coin is there to be picked. So I fire one `Shoot()` before the claw is called. That adds a coin to `GoldTransform` in the way the shot tests show, and the "nearest to the camera" selection by `position.z` then always has at least one coin to choose from. The 8.5-second wait for the claw's first words stays as it is. That wait is counted from the claw's appearance, and only the one 0.05 s frame lies between the click and the wait in either version.

The claw test also gets the check that its final lines imply. Those lines say that after the pick, a shot costs gold "as usual". That implies the taps that aim the claw do not. I record `Player.Gold` once the claw is waiting, make both aiming taps (monster, then coin), and assert that gold is unchanged right after `IsNeedPick` turns false. If aiming taps also fired coins, the final `gold - 1` check would still pass, because it records gold only after the pick. So this is the only place that catches it.

Nothing here changes the game or the shared helpers. `Shoot`, `Enter`, `Frames`, `Trigger` and `LiveMonsters` are used as they are used already. Every new call, such as `WallLogic.IsInvoking`, `CreateRewardBox`, `CreateThingGold`, `CreateShootGold`, `mapComponent.Percentage` and `KilledMonsterCount`, appears in the file already in the same form. The only new language features are `Select` and `Distinct`, from the `System.Linq` the file imports. The new tests follow the file's own habits: `Enter(); Frames(6f);` to reach a running table, comments that explain each step, and exact equality wherever the game should give an exact number.

@@ -29,6 +29,9 @@
 		Assert.NotEmpty(LiveMonsters());
 		foreach (MonsterEntity me in LiveMonsters())
 			Assert.Equal(StaticFuns.MonsterPoints[me.monsterInfo.posIndex].transform, me.transform.parent);
+		// No two monsters share a point.
+		List<MonsterEntity> monsters = LiveMonsters();
+		Assert.Equal(monsters.Count, monsters.Select(m => m.monsterInfo.posIndex).Distinct().Count());
 	}
 
 	[Fact]
@@ -48,6 +51,22 @@
 	}
 
 	[Fact]
+	public void ShotsInARowEachCostOneGoldAndMakeOneCoin()
+	{
+		Enter();
+		Frames(6f);
+		int gold = Player.Gold;
+		int coins = Data_SceneObjs.Instance.GoldTransform.childCount;
+
+		// Three taps, each after the pause Shoot waits: every one fires.
+		for (int i = 0; i < 3; i++)
+			Shoot();
+
+		Assert.Equal(gold - 3, Player.Gold);
+		Assert.Equal(coins + 3, Data_SceneObjs.Instance.GoldTransform.childCount);
+	}
+
+	[Fact]
 	public void ACoinReachingTheBridgePaysGoldAndExperience()
 	{
 		Enter();
@@ -59,6 +78,22 @@
 
 		Assert.Equal(gold + 1, Player.Gold);
 		Assert.Equal(exp + 1, Player.Exp);
+	}
+
+	[Fact]
+	public void EveryCoinReachingTheBridgePaysItsOwnGold()
+	{
+		Enter();
+		Frames(6f);
+		int gold = Player.Gold;
+		int exp = Player.Exp;
+
+		// Coins arriving one after another are each paid, not merged into one.
+		for (int i = 0; i < 3; i++)
+			Trigger("ExpBox", Factory_Objs.CreateThingGold());
+
+		Assert.Equal(gold + 3, Player.Gold);
+		Assert.Equal(exp + 3, Player.Exp);
 	}
 
 	[Fact]
@@ -82,6 +117,23 @@
 	}
 
 	[Fact]
+	public void AWallBoxWhileTheWallIsUpKeepsItUp()
+	{
+		Enter();
+		Frames(6f);
+		WallLogic wall = StaticFuns.Wall.GetComponent<WallLogic>();
+
+		Trigger("ExpBox", StaticFuns.CreateRewardBox(ENUM_BoxType.Wall, Vector3.zero));
+		Frames(3f);
+		Assert.True(wall.IsInvoking("Invoke_DownWallBegin"));
+
+		// a second box before the first comes down leaves the wall up and still waiting to come down
+		Trigger("ExpBox", StaticFuns.CreateRewardBox(ENUM_BoxType.Wall, Vector3.zero));
+		Frames(3f);
+		Assert.True(wall.IsInvoking("Invoke_DownWallBegin"));
+	}
+
+	[Fact]
 	public void ACoinHittingAMonsterTakesItsBloodAndAKillFillsTheLevelBar()
 	{
 		Enter();
@@ -95,6 +147,9 @@
 
 		Assert.Equal(hp - Player.RealATK, me.curHP, 3);
 		Assert.True(coin.hadAttacked);
+		// The same coin touching the monster again takes no more blood.
+		me.SendMessage("OnCollisionEnter", new Collision(coin.gameObject));
+		Assert.Equal(hp - Player.RealATK, me.curHP, 3);
 
 		// the coin falls off the table and the next shot takes it from the pool: it hits as a new coin
 		Trigger("ExpBox", coin.gameObject);
@@ -123,6 +178,33 @@
 	}
 
 	[Fact]
+	public void AKillingCoinCountsOneKillAndLaterCoinsDoNotCountAgain()
+	{
+		Enter();
+		Frames(6f);
+		MonsterEntity me = LiveMonsters().Find(m => m.monsterInfo.SkillId <= 0);
+		float bar = AGameClient.Instance.mapComponent.Percentage;
+		int kills = Player.KilledMonsterCount;
+
+		// Blood equal to one hit and no skill on the way: the coin alone kills.
+		me.curHP = Player.RealATK;
+		me.SendMessage("OnCollisionEnter", new Collision(Factory_Objs.CreateShootGold().gameObject));
+		Frames(1.5f);
+
+		Assert.Equal(0f, me.curHP);
+		Assert.Equal(kills + 1, Player.KilledMonsterCount);
+		float barAfterKill = AGameClient.Instance.mapComponent.Percentage;
+		Assert.True(barAfterKill > bar);
+
+		// a fresh coin on the dead monster neither counts a kill nor moves the bar
+		me.SendMessage("OnCollisionEnter", new Collision(Factory_Objs.CreateShootGold().gameObject));
+		Frames(1.5f);
+		Assert.Equal(0f, me.curHP);
+		Assert.Equal(kills + 1, Player.KilledMonsterCount);
+		Assert.Equal(barAfterKill, AGameClient.Instance.mapComponent.Percentage);
+	}
+
+	[Fact]
 	public void EachItemButtonSpendsItsItemAndActs()
 	{
 		Enter();
@@ -149,10 +231,24 @@
 		int push = AClientApis.GetItem((int)ENUM_Item.PushLong).count;
 		UI_Gold.Instance.btnPushLong.SendMessage("OnClick");
 		Assert.Equal(push - 1, AClientApis.GetItem((int)ENUM_Item.PushLong).count);
+	}
+
+	[Fact]
+	public void TheClawPicksACoinButNotAMonsterAndAimingCostsNoGold()
+	{
+		Enter();
+		Frames(6f);
+		// A shot first, so the table holds a coin for the claw.
+		Shoot();
+		AClientApis.AddItem((int)ENUM_Item.PickMonster, 1);
+		UI_Gold.Instance.btnPickUpMonster.SendMessage("OnClick");
+		// A frame runs so the claw appears.
+		FrameLoop.RunFrame(0.05f);
 
 		// the claw waits for a tap: over a monster it is the wrong target; over a coin it picks it and carries it off
 		Frames(8.5f); // its first words at level 1 are over
 		Assert.True(UI_Gold.Instance.IsNeedPick);
+		int goldWhilePicking = Player.Gold;
 		Input.mousePosition = LiveMonsters()[0].transform.position;
 		Shoot();
 		Assert.Equal(Localization.Get("PickUpMonster1"), PickUpMonster.Instance.talkObj.GetComponent<UILabel>().text);
@@ -161,6 +257,8 @@
 		Input.mousePosition = coin.position;
 		Shoot();
 		Assert.False(UI_Gold.Instance.IsNeedPick);
+		// Taps that aim the claw fire no shot.
+		Assert.Equal(goldWhilePicking, Player.Gold);
 		Frames(2.5f);
 		Assert.Same(PickUpMonster.Instance.transform, coin.parent);
 		int gold = Player.Gold;
